When one of these hunt or boss tests fails, the report usually says only that a condition was false. Most checks wait on the screen with a bare Assert.True, and the protocol test's monster bookkeeping asserts a removal without saying which monster it was or why it is not live. Someone reading a failure cannot tell which screen was up, what the hunt bar showed, or whether a monster was despawned twice, shot down first or never spawned. Each failing check should say what it was waiting for and what it found instead, without loosening any check.

Almost every wait in these tests takes the form Assert.True(play.Until(...)). When the wait runs out, xunit reports only that the value was false. That tells the reader nothing about which of the dozen waits in a test failed, other than the line number. It also says nothing about what the client was showing. The helpers behave the same way: Open asserts that the lobby button reached the expected scene, and ToResult asserts twice, once for the Result scene and once for the expected line with Continue active. A timeout in either is equally silent.

The file already has the means to describe the state at the moment of failure. play.Look() returns the screen's lines as path-and-text strings; ToResult returns them, and the tests look for entries in them. Boot.Scene names the current scene. Score() reads the hunt bar label. So the fix is to pass a message to each Assert.True. The message says what was awaited and then reports the current scene or screen. xunit's Assert.True takes a user message as its second argument, so the checks stay exactly the same; only their failure text changes.

To avoid spelling out the dump each time, I add one small static helper next to Open. It returns " The screen shows:" followed by the lines of play.Look(), one per line, joined with Environment.NewLine. System is already imported, so this needs no new import. The helper builds its string only when the message argument is evaluated, which happens after Until has returned. It therefore captures the screen at the moment the wait gave up, and that is the state worth seeing.

In ToResult, the second wait has two conditions: the expected line is present and Continue is active. A message that only names the line would hide which condition failed. So the message names the line and then states whether Continue is active or inactive at that moment. The screen dump shows whether the line is there. Take an example where the loot total reads 180 instead of the server's 200 in the boss test. Today the failure is a bare assertion. With the message, it reads "The result screen never showed UIRoot/Result/Window/LootInfo/Total/Column2: 200 with Continue active (Continue is active)." The dump that follows contains the Column2: 180 line.

In the hunt test, Assert.NotEqual("", Score()) fails with an expected-not-empty, actual-empty report. That is accurate but does not say that it came after the shooting loop. The loop runs while i is below 8 and Score() is empty. If Score() is still empty after the loop, exactly 8 shots were fired. I therefore replace the check with Assert.True(Score() != "", ...). The message says no score showed after 8 shots and gives how many enemy objects had been seen. The condition is identical, so nothing is loosened.

The hunt bar comparison with the server is the check whose failure most needs values. Today, if the bar shows 40 while the server's account holds 50, the test just says false. The new message gives the server's score and coin, quotes what Score() returns, and appends the screen. The Coin label line is part of that screen. The hunt point check, Assert.True(hero.HuntPoint > 0), gets a message with the value actually held. The Assert.Equal and Assert.Contains checks already print their expected and actual values, so I leave them alone.

The boss test, the boss card test, the lion test and the Died totals test follow the same pattern. Each wait says what it awaited: the challenge button, the squad's start button, the intro text 50600, the gourd, the scroll opening and closing, the lion's boar, the head injury, the second flying score of +20, and the bar ending on 70 and 45. The intro message also quotes TextDataManager.GetData(50600), because that call already appears in the condition. Wherever a scene change is awaited, the message reports Boot.Scene. For the Died test's first wait, I report only the scene and not the enemy count. Game.Instance may not exist yet if the match never started, and a message must not throw while it is being built.

The protocol test has a different and sharper weakness. It keeps a live list and a gone list. Each Died or Despawn calls Assert.True(live.Remove(...)). The comment says the assertion catches a despawn of a monster already shot down, or of one never spawned. Yet the failure cannot tell these apart, and it does not even give the monster id. The Died branch reads the id straight into Remove, so the id is lost if the check fails.

I read the id into a local first. I also keep a third list of monsters reported Died. A local function then describes a monster that is not live as already shot down, already despawned, or never spawned. Both the Died and Despawn assertions use it. The local function's parameter gets its own name rather than monster. Consider the stream Spawn 3, Died 3, Despawn 1 of 3. Today the last step fails with a bare false. After the change, it fails with "Despawn of monster 3, which was already shot down; live: []."

Argument order matters here. live.Remove runs before the message string is built, but the message is only read when Remove returned false. In that case the lists are unchanged, so the text describes the state the check saw. When Remove succeeds, the message is built and thrown away, which costs a little string work per message in a short test. I accept that rather than restructure the checks into if statements.

The final check, gone.Count >= 2, also gets a message. It gives the count and lists the shot-down and still-live monsters. That distinguishes a hunt where monsters were all shot from one where they simply stayed. The comment above the lists is amended to say that the failure names the monster and what became of it. Left as it is, the comment would describe only half of what the assertion now does.

I considered a wrapper that takes the condition, a description and a timeout and asserts inside. That would shorten the call sites, but Until is called both with and without a seconds argument, and I would have to assume its parameter type to forward it. Plain messages at each call site keep every Until call exactly as it is. The Spell helper's Assert.Equal(1, ...) and the phase tuples already report their values, and the gourd loop's NotEqual prints both ids, so those stay untouched.

Nothing that callers of the protocol or the stand-in server depend on changes. The packets sent, the reads performed and their order are the same. The dump helper only reads the screen through Look. If Look could not be called in some state, the failure would surface as an exception in the message rather than a false assertion. That is still a failure, and I expect Look to work on whatever scene is up, since the tests already call it right after scene changes.

The test behaviour to pin down is that all passing runs still pass: every condition is unchanged, including the NotEqual that becomes Assert.True(Score() != ""). A failing run must now name its cause. That includes a stuck scene, a result line that is missing or present without Continue, a hunt bar that disagrees with the server, and a monster that dies or despawns when it is no longer live.

@@ -26,7 +26,14 @@
     {
         play.Hero();
         play.Run("click UIRoot/Lobby/Buttons/" + button);
-        Assert.True(play.Until(() => Boot.Scene == scene));
+        Assert.True(play.Until(() => Boot.Scene == scene), "Clicking " + button + " in the lobby never opened the " + scene + " screen; the scene is " + Boot.Scene + "." + Showing(play));
+    }
+
+    // What the screen holds, one line per object, for the end of a failure message, so that a
+    // wait that runs out says what was there instead.
+    static string Showing(Play play)
+    {
+        return " The screen shows:" + Environment.NewLine + string.Join(Environment.NewLine, play.Look());
     }
 
     static string Score()
@@ -41,8 +48,10 @@
     {
         // Up to 40 s is allowed because the match must end first; the expected line must then be
         // in Look's lines and Continue active, so the lines returned come from a filled-in screen.
-        Assert.True(play.Until(() => Boot.Scene == "Result", 40));
-        Assert.True(play.Until(() => play.Look().Contains(Result + line) && play.Active(Result + "Buttons/ButtonContinue")));
+        Assert.True(play.Until(() => Boot.Scene == "Result", 40), "The result screen never opened; the scene is " + Boot.Scene + "." + Showing(play));
+        Assert.True(play.Until(() => play.Look().Contains(Result + line) && play.Active(Result + "Buttons/ButtonContinue")),
+            "The result screen never showed " + Result + line + " with Continue active (Continue is "
+            + (play.Active(Result + "Buttons/ButtonContinue") ? "active" : "inactive") + ")." + Showing(play));
         return play.Look();
     }
 
@@ -53,13 +62,13 @@
         {
             Open(play, "ButtonHunt", "HuntFight");
             play.Run("click UIRoot/HuntFight/LevelsRoot/HuntOverview(Clone)/ButtonChallenge");
-            Assert.True(play.Until(Play.InMatch));
+            Assert.True(play.Until(Play.InMatch), "The first hunt never reached its match; the scene is " + Boot.Scene + "." + Showing(play));
             // The arrow shower starts on its cool-down, when its button can't be touched.
-            Assert.True(play.Until(() => play.Active("UIRoot/Game/CombatItemBar")));
+            Assert.True(play.Until(() => play.Active("UIRoot/Game/CombatItemBar")), "The combat item bar never showed in the hunt." + Showing(play));
             // A click on an object with a disabled collider returns this message instead of an
             // empty string, which is how the cool-down is asserted.
             Assert.Equal("collider disabled: UIRoot/Game/CombatItemBar", play.Run("click UIRoot/Game/CombatItemBar"));
-            Assert.True(play.Until(() => play.Active("UIRoot/Game/Nut(Clone)")));
+            Assert.True(play.Until(() => play.Active("UIRoot/Game/Nut(Clone)")), "No nut showed in the hunt to be pressed." + Showing(play));
             Assert.Equal("", play.Run("press UIRoot/Game/Nut(Clone)"));
             System.Collections.Generic.List<EnemyObject> shown = new System.Collections.Generic.List<EnemyObject>();
             // At most 8 shots, each followed by a wait of up to 1 s for a score; every enemy
@@ -70,30 +79,32 @@
                 play.Shoot();
                 play.Until(() => Score() != "", 1);
             }
-            Assert.NotEqual("", Score());
+            // The loop stops early on a score, so an empty label here means all 8 shots missed.
+            Assert.True(Score() != "", "No score showed on the hunt bar after 8 shots; " + shown.Count + " enemy objects were seen before them." + Showing(play));
             // The monster shot dead leaves the screen (the others stay longer than the hunt).
-            Assert.True(play.Until(() => shown.Any(enemy => enemy == null)));
+            Assert.True(play.Until(() => shown.Any(enemy => enemy == null)), "None of the " + shown.Count + " enemy objects seen before the shots left the screen after the kill.");
             GameServer.Account hero = play.Account("hero");
             short score = hero.Pve.Score;
             string coin = hero.Pve.Coin.ToString();
             // The hunt bar must show exactly the score and coin the server's account holds after
             // the kill.
-            Assert.True(play.Until(() => Score() == score.ToString() && play.Shows("UIRoot/Game/HuntBar/Coin", coin)));
+            Assert.True(play.Until(() => Score() == score.ToString() && play.Shows("UIRoot/Game/HuntBar/Coin", coin)),
+                "The hunt bar never showed the server's score " + score + " and coin " + coin + "; its score reads \"" + Score() + "\"." + Showing(play));
 
             // The loot total must equal the server's coin and the title score the server's score.
             string[] look = ToResult(play, "Window/LootInfo/Total/Column2: " + coin);
             Assert.Contains(Result + "Window/TitleHunt/TotalScore: " + score, look);
             Assert.Contains(look, line => line.StartsWith(Result + "Window/HuntInfo/Record/Name: "));
-            Assert.True(hero.HuntPoint > 0);
+            Assert.True(hero.HuntPoint > 0, "The server gave the hero no hunt points for the hunt; the account holds " + hero.HuntPoint + ".");
             // The hunt points the server gave must reach the local account as well.
             Assert.Equal(hero.HuntPoint, SingletonMonoBehavior<LocalUser>.Instance.GetAccount().mPlayerInfo.mHuntPoint);
             play.Run("click " + Result + "Buttons/ButtonContinue");
-            Assert.True(play.Until(() => Boot.Scene == "HuntFight"));
+            Assert.True(play.Until(() => Boot.Scene == "HuntFight"), "Continue on the result screen never went back to the hunt screen; the scene is " + Boot.Scene + ".");
             // The next hunt (level 1 cools down) holds only its own kinds that may spawn.
             string next = "UIRoot/HuntFight/LevelsRoot/HuntOverview(Clone)#2/ButtonChallenge";
-            Assert.True(play.Until(() => play.Active(next)));
+            Assert.True(play.Until(() => play.Active(next)), "The second hunt's challenge button never became active." + Showing(play));
             play.Run("click " + next);
-            Assert.True(play.Until(Play.InMatch));
+            Assert.True(play.Until(Play.InMatch), "The second hunt never reached its match; the scene is " + Boot.Scene + "." + Showing(play));
             // The room's possible spawns must equal the server's kinds list for this hunt, element
             // for element.
             Assert.Equal(play.Account("hero").Pve.Kinds, LocalUser.GameRoom.GetPotentialSpawns());
@@ -107,20 +118,21 @@
         {
             Open(play, "ButtonBossFight", "BossFight");
             string card = "UIRoot/BossFight/BossList/ViewRoot/BossOverview(Clone)/";
-            Assert.True(play.Until(() => play.Active(card + "ButtonChallenge")));
+            Assert.True(play.Until(() => play.Active(card + "ButtonChallenge")), "The boss card's challenge button never became active." + Showing(play));
             play.Run("click " + card + "ButtonChallenge");
-            Assert.True(play.Until(() => play.Active("UIRoot/BossFight/Squad/ButtonStart")));
+            Assert.True(play.Until(() => play.Active("UIRoot/BossFight/Squad/ButtonStart")), "The squad's start button never showed after the challenge." + Showing(play));
             play.Run("click UIRoot/BossFight/Squad/ButtonStart");
             // The intro dialogue with text 50600 is awaited before the match state.
-            Assert.True(play.Until(() => play.Shows("UIRoot/Game/Dialogue/Background/Text", TextDataManager.GetData(50600))));
-            Assert.True(play.Until(Play.InMatch));
-            Assert.True(play.Until(() => play.Active("UIRoot/Game/Gourd(Clone)")));
+            Assert.True(play.Until(() => play.Shows("UIRoot/Game/Dialogue/Background/Text", TextDataManager.GetData(50600))),
+                "The boss intro dialogue never showed text 50600 (\"" + TextDataManager.GetData(50600) + "\"); the scene is " + Boot.Scene + "." + Showing(play));
+            Assert.True(play.Until(Play.InMatch), "The boss fight never reached its match after the intro; the scene is " + Boot.Scene + "." + Showing(play));
+            Assert.True(play.Until(() => play.Active("UIRoot/Game/Gourd(Clone)")), "No gourd showed in the boss fight to be pressed." + Showing(play));
             Assert.Equal("", play.Run("press UIRoot/Game/Gourd(Clone)"));
-            Assert.True(play.Until(() => play.Active("UIRoot/Game/ScrollOpened(Clone)")));
+            Assert.True(play.Until(() => play.Active("UIRoot/Game/ScrollOpened(Clone)")), "Pressing the gourd never opened a scroll." + Showing(play));
             // Pressing the gourd opens a scroll, which a drag of 500 along x must close before
             // shooting starts.
             Assert.Equal("", play.Run("drag UIRoot/Game/ScrollOpened(Clone) 500 0"));
-            Assert.True(play.Until(() => !play.Active("UIRoot/Game/ScrollOpened(Clone)")));
+            Assert.True(play.Until(() => !play.Active("UIRoot/Game/ScrollOpened(Clone)")), "Dragging the opened scroll 500 along x never closed it." + Showing(play));
             // At most 12 shots, stopping once the scene leaves Game or enemy 1 has no life; with
             // bosslife=30 and one attacker, the damage line reads 30 (100%).
             for (int i = 0; i < 12 && Boot.Scene == "Game" && Game.Instance.GetEnemy(1).GetLife() > 0; ++i)
@@ -135,7 +147,7 @@
             // The boss ticket count at index 1 must be 1 after the fight.
             Assert.Equal(1, SingletonMonoBehavior<LocalUser>.Instance.GetBossTicket()[1]);
             play.Run("click " + Result + "Buttons/ButtonContinue");
-            Assert.True(play.Until(() => Boot.Scene == "BossFight"));
+            Assert.True(play.Until(() => Boot.Scene == "BossFight"), "Continue on the result screen never went back to the boss screen; the scene is " + Boot.Scene + ".");
         }
     }
 
@@ -152,9 +164,10 @@
             SaleDataManager.GetDataList()[61] = new DataStructure.SaleData { mKind = 61, mType = 1, mSubKind = 12, mBossKind = 1 };
             play.Run("click UIRoot/Lobby/Buttons/ButtonBossFight");
             string card = "UIRoot/BossFight/BossList/ViewRoot/BossOverview(Clone)/";
-            Assert.True(play.Until(() => play.Look(card + "Sale3").Contains(card + "Sale3/Icon: [Icon_Char_ArcherGold]")));
+            Assert.True(play.Until(() => play.Look(card + "Sale3").Contains(card + "Sale3/Icon: [Icon_Char_ArcherGold]")),
+                "The boss card's third reward slot never showed the archer icon." + Showing(play));
             play.Run("click " + card + "ButtonChallenge");
-            Assert.True(play.Until(() => play.Active("UIRoot/BossFight/Squad/ButtonStart")));
+            Assert.True(play.Until(() => play.Active("UIRoot/BossFight/Squad/ButtonStart")), "A card with more rewards than slots never opened the squad." + Showing(play));
         }
     }
 
@@ -167,14 +180,14 @@
         {
             Open(play, "ButtonHunt", "HuntFight");
             play.Run("click UIRoot/HuntFight/LevelsRoot/HuntOverview(Clone)/ButtonChallenge");
-            Assert.True(play.Until(() => LocalUser.GameRoom.GetPotentialSpawns().Count > 0));
+            Assert.True(play.Until(() => LocalUser.GameRoom.GetPotentialSpawns().Count > 0), "The hunt's room never received its possible spawns; the scene is " + Boot.Scene + ".");
             // Kind 108 is added both locally and at the front of the server's kinds list, keeping
             // the two in agreement.
             LocalUser.GameRoom.AddPotentialSpawn(108);
             play.Server.Change("hero", a => a.Pve.Kinds.Insert(0, 108));
-            Assert.True(play.Until(Play.InMatch));
-            Assert.True(play.Until(() => play.Active("UIRoot/Game/LionBoar(Clone)")));
-            Assert.True(play.Until(() => play.Active("UIRoot/Game/Effects/HeadInjury(Clone)")));
+            Assert.True(play.Until(Play.InMatch), "The hunt with the lion never reached its match; the scene is " + Boot.Scene + "." + Showing(play));
+            Assert.True(play.Until(() => play.Active("UIRoot/Game/LionBoar(Clone)")), "No lion flung a boar onto the screen." + Showing(play));
+            Assert.True(play.Until(() => play.Active("UIRoot/Game/Effects/HeadInjury(Clone)")), "The boar on the screen never flashed the head injury." + Showing(play));
         }
     }
 
@@ -187,7 +200,8 @@
         {
             Open(play, "ButtonHunt", "HuntFight");
             play.Run("click UIRoot/HuntFight/LevelsRoot/HuntOverview(Clone)/ButtonChallenge");
-            Assert.True(play.Until(() => Play.InMatch() && Game.Instance.GetEnemies().Count >= 2));
+            Assert.True(play.Until(() => Play.InMatch() && Game.Instance.GetEnemies().Count >= 2),
+                "The hunt never reached its match with two live enemies to kill; the scene is " + Boot.Scene + ".");
             short[] ids = Game.Instance.GetEnemies().Keys.ToArray();
             // Two Died messages for two live enemies with rising totals: coin 30 and score 50,
             // then coin 45 and score 70. The first flying score reads +50, the second 70 - 50 =
@@ -204,9 +218,10 @@
                 // message from the server.
                 play.Server.Change("hero", a => a.Link.Send(died));
             }
-            Assert.True(play.Until(() => play.Shows("UIRoot/Game/ScoreText(Clone)#2/Label", "+20")));
+            Assert.True(play.Until(() => play.Shows("UIRoot/Game/ScoreText(Clone)#2/Label", "+20")), "The second flying score never read +20 (70 - 50)." + Showing(play));
             Assert.Contains("UIRoot/Game/ScoreText(Clone)/Label: +50", play.Look());
-            Assert.True(play.Until(() => Score() == "70" && play.Shows("UIRoot/Game/HuntBar/Coin", "45")));
+            Assert.True(play.Until(() => Score() == "70" && play.Shows("UIRoot/Game/HuntBar/Coin", "45")),
+                "The hunt bar never ended on score 70 and coin 45; its score reads \"" + Score() + "\"." + Showing(play));
         }
     }
 
@@ -228,8 +243,15 @@
         using (Link hunter = Hunter(play))
         {
             // Each Died or Despawn must remove a monster listed from Spawn, so a despawn of one
-            // already shot down, or of one never spawned, fails the assert.
+            // already shot down, or of one never spawned, fails the assert, which then names the
+            // monster and what became of it.
             System.Collections.Generic.List<short> live = new System.Collections.Generic.List<short>(), gone = new System.Collections.Generic.List<short>();
+            System.Collections.Generic.List<short> downed = new System.Collections.Generic.List<short>();
+            string Fate(short which)
+            {
+                string fate = downed.Contains(which) ? "already shot down" : gone.Contains(which) ? "already despawned" : "never spawned";
+                return "monster " + which + ", which was " + fate + "; live: [" + string.Join(", ", live) + "].";
+            }
             while (true)
             {
                 // ReadAny rewinds the body, so the message id is read here before its fields.
@@ -253,7 +275,9 @@
                 }
                 else if (id == UserMessage.Died)
                 {
-                    Assert.True(live.Remove(body.ReadInt16()));
+                    short dead = body.ReadInt16();
+                    Assert.True(live.Remove(dead), "Died for " + Fate(dead));
+                    downed.Add(dead);
                 }
                 else
                 {
@@ -261,13 +285,13 @@
                     for (int n = body.ReadUInt16(); n > 0; --n)
                     {
                         short monster = body.ReadInt16();
-                        Assert.True(live.Remove(monster));
+                        Assert.True(live.Remove(monster), "Despawn of " + Fate(monster));
                         gone.Add(monster);
                     }
                 }
             }
             // With hunt=3 and stay=1, at least two monsters must have despawned before GameEnd.
-            Assert.True(gone.Count >= 2);
+            Assert.True(gone.Count >= 2, "Only " + gone.Count + " monsters despawned before GameEnd; shot down: [" + string.Join(", ", downed) + "], still live: [" + string.Join(", ", live) + "].");
         }
     }
 
